The toolbox attribute spells out private storage and a hand-written getter and setter for each of its four settable values: base item, parent item, wizard type and wizard base type. None of these accessors does anything beyond storing and returning the value. The rest of the class then mixes the private names with the public ones, so there are two ways to reach the same thing. Simplify this so each of the four values has one name and no boilerplate. Attribute declarations, metadata loading, equality and hashing must behave exactly as they do now.

BaseItem, ParentItem, WizardType and WizardBaseType are all built the same way: a private field initialised to null, a getter that returns it and a setter that assigns it. There is no validation, no conversion and no side effect in any of the eight accessors. The code therefore says four times, at some length, that a value can be read and written, and a reader has to check each one to learn that nothing more is going on.

The second cost is that each value has two names inside the class. Equals compares baseItem, the remark above GetHashCode talks about baseItem, and FromMetaDataItem writes baseItem, parentItem, wizardType and wizardBaseType, while everybody outside uses the property names. Writing the field in FromMetaDataItem makes sense for name, defaultName and icon, because the comment there says that fields without a public setter are assigned directly. It does not make sense for the four values that do have a public setter, and the comment reads oddly next to them.

Auto-implemented properties fit this precisely. Each property becomes a single line with a get and a set, the explicit fields go away, and the class is left with only the public name. The initial value does not change: the fields are set to null explicitly today, and the storage behind an auto-implemented property of type Type or string starts as null as well. No property initialiser is needed, which is good, because that would ask for a newer compiler than plain get and set accessors do. Those need C# 3, which the project probably has, but the configured language level is worth a quick check.

I considered keeping the fields and only making FromMetaDataItem go through the properties. That would tidy one method and leave all the boilerplate in place. I also considered converting the name, default name and icon values in the same way, but they have no public setter, so they would need a private one and a wider rewrite of whatever assigns them. They are a different case, and leaving them as fields keeps the rule simple: a value with a public setter is a property, and the others are fields written directly.

The accessibility of the setters matters because this is an attribute. Declarations in the program pass ParentItem as a named argument, and C# only allows that for a property that is publicly readable and writable. All four stay public in both directions with the same names and types, so those declarations keep compiling and keep their meaning. The designer code reads WizardType and WizardBaseType and compares the former with null, which also works as before.

Take the Excel Cell declaration, which sets ParentItem to typeof(ExcelWorkbook) and nothing else by name. Under the present lines the setter stores that type in parentItem, so ParentItem returns typeof(ExcelWorkbook), while BaseItem and WizardType return null. Under the new lines the same assignment goes to the property's own storage, and the three reads give the same type, null and null.

For equality, take two attributes that agree on name, default name and icon, where one has BaseItem set to typeof(string) and the other leaves it null. Today other.baseItem == baseItem is false, so Equals returns false, and comparing other.BaseItem with BaseItem gives false too. The properties are not virtual and only hand back the stored reference, so the comparison is on the same operands. Their hashes remain equal, since the base item takes no part in the hash. The remark saying so has to name BaseItem, otherwise it would refer to a member that no longer exists.

In FromMetaDataItem the order of work stays: base is resolved first, then parent, then the strings are copied. A test should pin down that a fresh attribute returns null for all four properties, that a value set on each one comes back, that a differing BaseItem makes two attributes unequal, and that a metadata entry with both wizard names arrives with both filled in and not swapped. The one thing that could notice the change is code reaching the private fields by reflection, which is improbable but cheap to search for.

@@ -14,18 +14,10 @@
 	{
 	  public static readonly VToolBoxItemAttribute No = new VToolBoxItemAttribute();
 
-	  Type baseItem = null;
-
-	  Type parentItem = null;
-
 	  /// <summary>
 	  /// Gets or sets BaseItem.
 	  /// </summary>
-	  public Type BaseItem
-	  {
-	    get { return baseItem; }
-	    set { baseItem = value; }
-	  }
+	  public Type BaseItem { get; set; }
 
     public bool HasBaseItem
     {
@@ -38,11 +30,7 @@
 	  /// <summary>
 	  /// Gets or sets ParentItem.
 	  /// </summary>
-	  public Type ParentItem
-	  {
-	    get { return parentItem; }
-	    set { parentItem = value; }
-	  }
+	  public Type ParentItem { get; set; }
 
 	  public bool HasParentItem
 	  {
@@ -73,26 +61,15 @@
 
 
 
-    string wizardType = null;
-    string wizardBaseType = null;
-
     /// <summary>
     /// Gets or sets WizardType.
     /// </summary>
-    public string WizardType
-    {
-      get { return wizardType; }
-      set { wizardType = value; }
-    }
+    public string WizardType { get; set; }
 
     /// <summary>
     /// Gets or sets WizardBaseType.
     /// </summary>
-    public string WizardBaseType
-    {
-      get { return wizardBaseType; }
-      set { wizardBaseType = value; }
-    }
+    public string WizardBaseType { get; set; }
 
 
 
@@ -140,14 +117,14 @@
 	    VToolBoxItemAttribute other = obj as VToolBoxItemAttribute;
 	    if (other == null) return false;
 	    return
-        other.baseItem == baseItem &&
+        other.BaseItem == BaseItem &&
         other.name == name &&
         other.defaultName == defaultName &&
         other.icon == icon;
 	  }
 
 	  /// <summary>
-	  /// baseItem is left out of the hash. Equal attributes still hash the same, because the hashed
+	  /// BaseItem is left out of the hash. Equal attributes still hash the same, because the hashed
 	  /// fields are part of equality.
 	  /// </summary>
 	  public override int GetHashCode ()
@@ -170,13 +147,13 @@
 	    // a public setter are assigned directly.
 	    VToolBoxItemAttribute tba = new VToolBoxItemAttribute();
 	    // Base and parent types are resolved from the metadata's friendly names.
-	    tba.baseItem = Kernel.MetaData.MetaDataManager.FromFriendlyName(tb.Base);
-	    tba.parentItem = Kernel.MetaData.MetaDataManager.FromFriendlyName(tb.Parent);
+	    tba.BaseItem = Kernel.MetaData.MetaDataManager.FromFriendlyName(tb.Base);
+	    tba.ParentItem = Kernel.MetaData.MetaDataManager.FromFriendlyName(tb.Parent);
 	    tba.name = tb.Name;
 	    tba.defaultName = tb.DefaultName;
 	    tba.icon = tb.Icon;
-	    tba.wizardType = tb.WizardType;
-	    tba.wizardBaseType = tb.WizardBaseType;
+	    tba.WizardType = tb.WizardType;
+	    tba.WizardBaseType = tb.WizardBaseType;
 
       return tba;
 	  }
